The reply panel decides only once, when it opens, whether the answer button can be pressed and whether the "no usable card" tip shows. If the held card changes while the panel stays open, for example because the card comes back after its refresh, the button and tip stay stale until the player closes and reopens the panel. The refresh countdown also keeps ticking after the panel is hidden, and it drops below zero once the refresh time passes. The panel should follow the held card live while it is open, stop its timer when hidden, and never show a negative countdown.

Today `show` stores the log entry, fills the texts and sprites, and sets `replayBtn.isEnabled` and `backBtn.isEnabled` from one test. The held card's `category` must equal the log `type`, and `card_used` must be 0. Right after that it shows or hides `tipTxt`, based on whether `replayBtn.isEnabled` came out false. That is the only place the decision is made. The repeating timer started at the end of `show` calls `showCDtime`, and that method only redraws `flashTxt` and toggles its visibility from `card_used`. So the countdown text follows the data every second, but the buttons and the tip do not.

This split is where the gap comes from. `flashTxt` appears while `card_used == 1` and counts down toward `card_expire`. When that moment passes and the land info is refreshed, which probably happens through a server push into `Data.landWar.landInfo`, the countdown hides itself on the next tick. The answer button stays greyed out, though, and the red "你没有可用的…卡" tip stays visible, even though the player now holds a usable card. The reverse also happens. If `card_used` turns to 1 while the panel is open, the button stays enabled and the tip stays hidden. The panel then invites a click whose request will most likely be refused.

The fix I want is to lift the button-and-tip logic out of `show` into its own method, `refreshReplyState`. It reads `info.type` instead of the `value` parameter, since `info` is already stored at the top of `show`. `show` calls it once where the inline block used to be, so the first frame looks exactly as before. The repeating timer then calls a small `onTick` method. `onTick` calls `showCDtime` and then `refreshReplyState`, so the countdown and the button state are re-read on the same one-second rhythm.

I considered moving the button checks into `showCDtime` itself, since it is already the method that repeats. That would give a method named for the countdown a second, unrelated job. It would also mix two concerns that `show` calls at different points. Keeping `showCDtime` about the countdown and adding a tick method that runs both keeps each piece readable. It also leaves the initial `showCDtime()` call in `show` unchanged.

Another option is to listen for an update event on the land data and refresh only when something changes. Nothing in these lines shows such an event, and the panel already owns a one-second timer. Polling a handful of fields once a second on an open dialog costs almost nothing. It also needs no knowledge of how the land info is delivered.

The timer itself has a second weakness. `show` cancels and restarts it, but nothing stops it when the panel is hidden, and `onClick` hides the panel on every click. `OnDisable` is already there and empty, so it is the natural place to cancel the tick. Disabling the game object runs `OnDisable`, so closing through any of the three buttons ends the timer. The next `show` starts a fresh one with its existing cancel-then-start pair, which now names `onTick` instead of `showCDtime`. No old `showCDtime` timer can be left running, because after this change nothing starts one under that name.

The countdown text gets a floor as well. `flashTime` is `card_expire - Data.role.local_time`, and nothing stops it from going negative in the gap between the expiry moment and the data refresh. Take `card_expire` as 1000 and `local_time` as 1010. The current line passes -10 to `StringUtil.timeFormat`. The new line clamps it to 0 first, so the text reads as zero time left rather than whatever the formatter makes of a negative number. The visibility rule for `flashTxt` stays as it is, tied to `card_used == 1`.

For a concrete run, take a type 1 log while the player holds a category 1 card with `card_used` equal to 1. At `show`, both the old and new code disable `replayBtn` and `backBtn` and show "[FF0000]你没有可用的正面卡[-]". Now suppose `card_used` becomes 0 while the panel is open. The old code leaves the button disabled and the tip visible until the panel is reopened. The new code enables both buttons and hides the tip at the next tick, at most one second later. A type 2 log with a category 1 card is disabled with the negative-card tip under both versions, and every tick keeps it so.

The rules themselves do not change. The condition, the tip texts and the choice between the positive and negative wording are copied as they are. Only where they run changes. The comment that explains the shared rule, with its type 2 and category 1 example, moves with the logic into the new method, so it stays true. The comment about the timer of an earlier show gets updated to name the tick and mention that hiding cancels it. The comment on `showCDtime` gains a note that the countdown stops at zero.

There are a few edge cases. `refreshReplyState` reads `info`, and it only runs from `show` after `info` is set, or from the tick, which only exists after a `show`. So `info` is never unset when it runs. Clicking a disabled NGUI button should not reach `onClick`, so keeping `isEnabled` in step with the data is also what keeps stale requests from being sent. The request body in `onClick` still carries only `info.id` on `CMD.UnionWar_usecard`, so nothing on the wire changes. The land war panel calls `show(info)` the same way and gets the same first frame.

The existing test expects `backBtn` to show as disabled after the panel opens for a case without a usable card. That still holds, because `show` runs the same check before returning. New tests should pin down three things. First, changing `card_used` from 1 to 0 with a matching category and advancing one tick enables the visible answer button and hides `tipTxt`. Second, the reverse change disables it and shows the right tip for the log type. Third, after a click hides the panel, no further tick runs. A check with `card_expire` earlier than `local_time` should confirm that the countdown shows the zero value.

@@ -50,7 +50,30 @@
 
     public void OnDisable()
     {
+        // A hidden panel needs no countdown; the next show starts a fresh tick.
+        CancelInvoke("onTick");
+    }
 
+    // Decides whether the answer buttons may be pressed and whether the no-card tip shows. It runs
+    // on show and on every tick, so the panel follows the held card while it stays open.
+    void refreshReplyState()
+    {
+        // Both buttons share one rule: the held card's category must equal the log type and the
+        // card must be unused; for example a type 2 log with a category 1 card disables them and
+        // shows the no-card tip.
+        bool usable = Data.landWar.landInfo.card.category == info.type && Data.landWar.landInfo.card_used == 0;
+        replayBtn.isEnabled = usable;
+        backBtn.isEnabled = usable;
+
+        if (usable == false)
+        {
+            tipTxt.text = info.type == 1 ? "[FF0000]你没有可用的正面卡[-]" : "[FF0000]你没有可用的负面卡[-]";
+            tipTxt.gameObject.SetActive(true);
+        }
+        else
+        {
+            tipTxt.gameObject.SetActive(false);
+        }
     }
 
     public void show(LandWarData.CardLog value)
@@ -79,35 +102,36 @@
         replayBtn.gameObject.SetActive(value.type == 1);
 
 
-        // Both buttons share one rule: the held card's category must equal the log type and the
-        // card must be unused; for example a type 2 log with a category 1 card disables them and
-        // shows the no-card tip.
-        replayBtn.isEnabled = Data.landWar.landInfo.card.category == value.type && Data.landWar.landInfo.card_used == 0;
-        backBtn.isEnabled = Data.landWar.landInfo.card.category == value.type && Data.landWar.landInfo.card_used == 0;
-
-        if (replayBtn.isEnabled == false)
-        {
-            tipTxt.text = value.type == 1 ? "[FF0000]你没有可用的正面卡[-]" : "[FF0000]你没有可用的负面卡[-]";
-            tipTxt.gameObject.SetActive(true);
-        }
-        else
-        {
-            tipTxt.gameObject.SetActive(false);
-        }
+        // Button state and the no-card tip come from the held card; the tick repeats this check.
+        refreshReplyState();
 
         shortNameTxt.text = info.name;
 
         showCDtime();
-        // The timer of an earlier show is cancelled first, so one repeating redraw runs.
-        CancelInvoke("showCDtime");
-        InvokeRepeating("showCDtime", 1, 1f);
+        // The timer of an earlier show is cancelled first, so one repeating tick runs; hiding the
+        // panel cancels it as well.
+        CancelInvoke("onTick");
+        InvokeRepeating("onTick", 1, 1f);
     }
 
     void showCDtime()
     {
-        // The countdown appears only after the card is used, and counts down to card_expire.
+        // The countdown appears only after the card is used, and counts down to card_expire; it
+        // stops at zero while the refreshed card has not arrived yet.
         int flashTime = Data.landWar.landInfo.card_expire - Data.role.local_time;
+        if (flashTime < 0)
+        {
+            flashTime = 0;
+        }
         flashTxt.text = "卡牌已使用[ff0000]" + StringUtil.timeFormat(flashTime, false) + "[-]后刷新";
         flashTxt.gameObject.SetActive(Data.landWar.landInfo.card_used == 1);
     }
+
+    // One tick of the repeating timer: redraws the countdown and re-checks the held card, so the
+    // answer buttons follow card_used and the card category while the panel stays open.
+    void onTick()
+    {
+        showCDtime();
+        refreshReplyState();
+    }
 }
